Game Center sign-in started from the social panel loses track of what the player wants. Each press on achievements or leaderboards before the sign-in finishes is remembered separately, so once it succeeds several screens open one after another. A screen also opens after the player has closed the panel, and nothing shows that a sign-in is under way.

Wanted: only the latest requested screen opens, once, wherever it was asked for, main menu included. Closing or disposing the panel drops the panel's own request. The pressed button's text is greyed while it waits. Failed sign-ins still open nothing.

OpenGameCenter has two paths today. If the player is authenticated, it calls show at once. If not, it builds a signedIn handler, subscribes it to AuthenticationChanged and calls AuthenticateWithUI. The handler takes itself off on the first change and calls show when the player is authenticated by then. For a single press that nobody regrets, this is right.

The trouble is that each call makes its own handler and knows nothing of earlier ones. Take a player who is not signed in and presses achievements, then leaderboards, before the sign-in ends. Two handlers are subscribed. When AuthenticationChanged arrives with IsAuthenticated true, the first calls ShowAchievementsUI and the second calls ShowLeaderboardUI straight after it. Pressing achievements twice gives two ShowAchievementsUI calls in the same way.

The second gap is the lifetime. The handler captures only show, the service and itself, and _Close has no link to it: it hides the panel, releases the modal and raises WindowClosed. So a player who presses achievements, thinks better of it and goes back still gets the achievements screen later, over whatever is on display by then. I read closing the panel as withdrawing the request, as the press was made there and nowhere else.

The third gap probably feeds the first. The button looks the same before and after the press, so while the platform takes its time the natural reaction is to press again. Making repeated presses harmless is the core of the work, but showing that the press was taken addresses why they happen at all.

The simplest remedy would be a static flag that ignores presses while a sign-in is pending. I don't want that. It would keep the first choice rather than the latest, and it depends on AuthenticationChanged always arriving. If some platform path never raises it, for instance when the sign-in screen is dismissed, the flag would shut the player out of Game Center for the rest of the session. Letting a new press replace the waiting one, and ask for the sign-in again as it does now, has no such dead end.

So I make the wait an object of its own, GameCenterRequest. It holds the screen to show and a callback that is told when the waiting starts and ends. A static _current field inside it names the one request that is waiting. Open withdraws that one first, then either shows the screen directly or subscribes, becomes current, reports that it is waiting and calls AuthenticateWithUI. Withdraw unsubscribes, clears _current and reports that the wait is over.

With that, the first example comes out differently. Pressing achievements makes its request current. Pressing leaderboards withdraws it, which unsubscribes its handler, and the leaderboards request takes its place. When the sign-in succeeds there is one handler, and only ShowLeaderboardUI is called. Two presses on achievements likewise end in a single ShowAchievementsUI call.

Withdrawing comes before the IsAuthenticated check on purpose. The service may already report the player as authenticated while the event is still on its way. A press at that moment opens its screen directly, and if the older request stayed subscribed, it would open a second one when the event arrived. Dropping the old request first covers both branches with one rule.

Ownership matters because OpenGameCenter is also called by the main menu, which passes a lambda that shows the leaderboards. That signature stays, and its callback for the waiting state does nothing. The panel keeps its own latest request in a field and withdraws only that. Withdraw returns at once unless the request is the current one, so closing the panel cannot cancel a request made from the main menu. A later press in either place does replace the earlier one, which is what one screen at a time means.

For the visible state I use NormalTextColor, which the button already has set to white when it is created. Grey while waiting and white afterwards needs no new text, and therefore no translation to be supplied. The button stays pressable, in keeping with the replacement rule. When the same button is pressed twice, the old request turns it white and the new one turns it grey again, in that order, so it ends up grey. I assume the colour is read when the button is drawn, which still has to be checked on screen.

There is a subtle case in the event itself. In .NET, a delegate list being invoked is a snapshot, so a handler taken off by another subscriber during the same raise is still called. If such a subscriber closed the panel, the withdrawn request would open its screen after all. The handler therefore returns first when its request is no longer current. A synchronous answer from AuthenticateWithUI is fine as well: the request is current and subscribed before that call, and the panel has stored it before Open runs.

The panel withdraws in two places. _Close does it once the check on Parent has passed, before WindowClosed is raised, so a listener finds nothing pending from the panel. Dispose does it too, for an owner that drops the panel without closing it; otherwise the static field would keep the panel's button alive and the screen would still open. The main menu disposes the panel in its WindowClosed handler, so both usually run, and the second finds the request no longer current and does nothing. Withdrawing does not stop the platform's sign-in, only the opening of the screen that followed from it.

A failed sign-in keeps its result. The handler ends the request on the first authentication change whatever the outcome, and only then looks at IsAuthenticated. Nothing opens, the button turns white again, and a later press asks anew. I leave out an error message, since it would need a text and a place on the plate, and the panel gives none today.

Tests should use a stand-in for the Game Center service that counts calls and raises AuthenticationChanged on demand; whether PlatformServices allows one to be put in place still has to be checked. The cases worth pinning are these: two different presses followed by success show only the second screen; a press followed by closing shows nothing; a failure shows nothing and the next press calls AuthenticateWithUI again; and a request from OpenGameCenter survives the closing of a panel that asked for nothing itself. The text colour going grey and back to white can be asserted along the way.

@@ -3,7 +3,8 @@
  * achievements and leaderboards buttons. Unlike the modal dialogs it is a plain Window: it closes
  * itself by hiding, releasing the modal and raising WindowClosed. Its owner then disposes it to
  * release the login buttons. OpenGameCenter is also used by the main menu to reach Game Center,
- * signing the player in first when needed.
+ * signing the player in first when needed. One request for a Game Center screen waits for a sign-in
+ * at a time: a newer one replaces it, and closing the panel drops the one the panel made.
  */
 using System;
 using System.Collections.Generic;
@@ -102,46 +103,121 @@
         }
 
         private static readonly Vector2 GAME_CENTER_BUTTON_SIZE = new Vector2(300, 140);
-
-        /// <summary>
-        /// A button of Game Center's screens; the player signs in first where needed.
-        /// </summary>
-        private static SlicedButton _CreateGameCenterButton(Window row, string text, Action<ILeaderboard> show)
+        private static readonly Color GAME_CENTER_WAITING_TEXT_COLOR = Color.Gray;
+
+        /// <summary>
+        /// A button of Game Center's screens; the player signs in first where needed, and the
+        /// button's text is grey for as long as its screen waits for that.
+        /// </summary>
+        private SlicedButton _CreateGameCenterButton(Window row, string text, Action<ILeaderboard> show)
         {
             var button = new SlicedButton(MenuPresets.SlicedButtonName, MenuPresets.ControlsButtonNormalColor, MenuPresets.ControlsButtonPressedColor,
                                           GAME_CENTER_BUTTON_SIZE, MenuPresets.SlicedButtonOffset, text, MenuPresets.Font25);
             button.HorizontalAlignment = HorizontalAlignment.Center;
             button.VerticalAlignment = VerticalAlignment.Center;
             button.NormalTextColor = Color.White;
-            button.Clicked += _ => OpenGameCenter(show);
+            button.Clicked += _ => _OpenGameCenterFromPanel(button, show);
             row.AddChild(button);
             return button;
         }
 
         /// <summary>
         /// Shows a screen of Game Center; a player not signed in signs in first, and the screen
-        /// opens once the sign-in has succeeded.
+        /// opens once the sign-in has succeeded, unless another screen was asked for meanwhile.
         /// </summary>
         internal static void OpenGameCenter(Action<ILeaderboard> show)
         {
-            var gameCenter = PlatformServices.GameCenter;
-            if (gameCenter.IsAuthenticated)
-            {
-                show(gameCenter);
-                return;
-            }
-            // Declared as null first so the lambda can refer to itself and unsubscribe.
-            Action<LBError> signedIn = null;
-            signedIn = error =>
-            {
-                // Removed on the first authentication change, whether the sign-in succeeded or
-                // not. After a failed sign-in nothing is shown, and a later click asks again.
-                gameCenter.AuthenticationChanged -= signedIn;
+            new GameCenterRequest(show, waiting => {}).Open();
+        }
+
+        /// <summary>
+        /// As OpenGameCenter, but the button shows the waiting and the panel can drop the request.
+        /// </summary>
+        private void _OpenGameCenterFromPanel(SlicedButton button, Action<ILeaderboard> show)
+        {
+            // Stored before it is opened, as the sign-in may be answered at once.
+            _gameCenterRequest = new GameCenterRequest(show, waiting =>
+            {
+                button.NormalTextColor = waiting ? GAME_CENTER_WAITING_TEXT_COLOR : Color.White;
+            });
+            _gameCenterRequest.Open();
+        }
+
+        /// <summary>
+        /// Drops the panel's own request; one made by the main menu is left waiting.
+        /// </summary>
+        private void _WithdrawGameCenterRequest()
+        {
+            if (_gameCenterRequest != null)
+                _gameCenterRequest.Withdraw();
+        }
+
+        /// <summary>
+        /// A wish to see one of Game Center's screens, which may have to wait for a sign-in.
+        /// </summary>
+        private sealed class GameCenterRequest
+        {
+            /// <summary>
+            /// The only request that waits for a sign-in, or null when none does.
+            /// </summary>
+            private static GameCenterRequest _current;
+
+            private readonly Action<ILeaderboard> _show;
+            private readonly Action<bool> _waitingChanged;
+            private Action _unsubscribe;
+
+            public GameCenterRequest(Action<ILeaderboard> show, Action<bool> waitingChanged)
+            {
+                _show = show;
+                _waitingChanged = waitingChanged;
+            }
+
+            /// <summary>
+            /// Shows the screen now or after the sign-in, in place of any request still waiting.
+            /// </summary>
+            public void Open()
+            {
+                // Also dropped when the player is signed in already: the event may still be on its
+                // way and would open the older screen too.
+                if (_current != null)
+                    _current.Withdraw();
+
+                var gameCenter = PlatformServices.GameCenter;
                 if (gameCenter.IsAuthenticated)
-                    show(gameCenter);
-            };
-            gameCenter.AuthenticationChanged += signedIn;
-            gameCenter.AuthenticateWithUI();
+                {
+                    _show(gameCenter);
+                    return;
+                }
+                Action<LBError> signedIn = error =>
+                {
+                    // An event being raised still reaches a handler that was removed meanwhile.
+                    if (_current != this)
+                        return;
+                    // Over on the first authentication change, whether the sign-in succeeded or
+                    // not. After a failed sign-in nothing is shown, and a later click asks again.
+                    Withdraw();
+                    if (gameCenter.IsAuthenticated)
+                        _show(gameCenter);
+                };
+                gameCenter.AuthenticationChanged += signedIn;
+                _unsubscribe = () => gameCenter.AuthenticationChanged -= signedIn;
+                _current = this;
+                _waitingChanged(true);
+                gameCenter.AuthenticateWithUI();
+            }
+
+            /// <summary>
+            /// Ends the waiting; does nothing for a request that is not waiting. The sign-in itself
+            /// goes on, only the screen no longer follows it.
+            /// </summary>
+            public void Withdraw()
+            {
+                if (_current != this)
+                    return;
+                _current = null;
+                _unsubscribe();
+                _waitingChanged(false);
+            }
         }
 
         /// <summary>
@@ -153,6 +229,8 @@
             // not raised.
             if (Parent == null)
                 return;
+            // A player who leaves the panel no longer wants the screen asked for on it.
+            _WithdrawGameCenterRequest();
             Hide();
             GE.UiSystem.HideModal(this);
             WindowClosed(this);
@@ -178,10 +256,12 @@
         private SlicedButton _closeButton;
 
         /// <summary>
-        /// Only the login buttons that were created are disposed.
+        /// Only the login buttons that were created are disposed. A Game Center screen the panel
+        /// still waits for is dropped, also when the panel was never closed.
         /// </summary>
         public void Dispose()
         {
+            _WithdrawGameCenterRequest();
             if (_fbLoginButton != null)
                 _fbLoginButton.Dispose();
             if (_googlePlusLoginButton != null)
@@ -197,5 +277,7 @@
         private List<Window> _buttons;
         private GooglePlusLoginButton _googlePlusLoginButton;
         private FbLoginButton _fbLoginButton;
+        // The latest request made on this panel, waiting or not; null before the first one.
+        private GameCenterRequest _gameCenterRequest;
     }
 }
